The album tests only ever delete the last design, C, and then check just two things: C.png is gone and C's name is no longer in the saved list. Nothing checks that a delete leaves the other designs and their images alone. Nothing checks that it removes every image saved under the design's name. Nothing covers deleting a design from the middle of the list, where later cards must move up. Cancelling a delete is only seen in the dialog, never in the saved data. These gaps should be covered so that album deletion is pinned down end to end.

The album test writes three designs into the saved list and gives each a one-pixel image: A red, B green, C blue. B also has a second image, B_2, and a sticker on nail 3. The test checks the card colours, which place A at row 0 column 0, B at row 0 column 1 and C at row 1 column 0. It then drags, snaps and deletes C. For the delete it checks that C.png no longer exists and that the text "\"C\"" no longer appears in the saved list. A second run confirms that C's slot no longer shows blue and that loading B restores it.

That covers deleting the last design and nothing else. The saving test says a save leaves six files: the bare name plus the suffixes _1 to _5. So a delete that removes only the bare image would leave orphans behind. With C the tests cannot notice this, because C only ever has C.png. B has both B.png and B_2.png, so it is the design that can show whether deletion clears every image under its name.

The checks are also one-sided. An implementation that deleted A's image along with C's would still pass. The present assertions only look for what should be gone, never for what should stay.

The current run does answer the delete question with _12 once. The only thing asserted about that is the dialog state afterwards, "Load? on, Delete? off". After that the same run deletes C for real, so the file checks at the end cannot tell whether the cancelled answer wrote anything. A run that cancels and then stops is the only way to see that a cancel leaves the saved data untouched.

I want a new test that deletes B, the middle design. To share the setup, I move the three-design list and its four images out of the album test into a small helper next to Png. The helper keeps the first empty run, because Png writes into Save/Textures and the comment already explains that the folder only exists after one start. The album test then calls the helper in place of those lines, and its comment about which design sits where still holds. Copying the long XML string into a second test would be the other option, but two copies can drift apart. The card layout the tests depend on comes from that string.

In the album test itself I add the missing positive side after the check that C is gone. The saved list must still contain name="A" and name="B", and A.png and B_2.png must still exist. I check B_2 rather than B because it is the suffixed file, so this also shows that a delete keyed on C does not match other names too broadly. None of the existing checks change.

The new test runs three times on one data folder. The first run opens the album, selects B's card (Card(0, 1)), presses Delete and answers _12. I assert the same dialog text the album test uses. I also assert that the saved list still contains "\"B\"" and that B.png and B_2.png both still exist. The second run repeats the steps but answers _11, then goes back to the main screen and waits, as the album test does before it reads files. After that run the saved list must contain neither "\"B\"" nor "Stiker1". B's sticker lives inside B's Save element, so a half-removed entry would still leave it there. B.png and B_2.png must both be gone, and A.png and C.png must remain.

The third run checks the layout after the delete. Cards are filled in list order, two per row, so removing B should leave A at Card(0, 0) and bring C up to Card(0, 1). Take the probe "pixel LOAD_red_0/KARTICA LOAD 1/Slika 0 0". Before the delete the album test shows it reading (0, 1, 0, 1), B's green. Once B is gone it should read (0, 0, 1, 1), C's blue, while Card(0, 0) still reads (1, 0, 0, 1). I read this from a fresh run rather than the deleting run because it depends only on the saved list. It does not depend on whether the open album rebuilds itself straight away, which I would need to check in the album code before asserting it.

I avoid asserting anything about row 1 after the delete. The album test's later run shows C's old slot reading red once C is gone, so an emptied slot does not simply go blank. How the album fills it is not something I want this test to fix. I also avoid matching the exact XML shape of A's and C's entries. The saving test shows the serializer writes elements with children in full, but I have not confirmed how it writes an empty Save element. Plain contains checks on the names are enough, and the pixel probes cover order.

Everything the new code calls is already used in the file: Play.NewData, Play.Run, Play.Shown, Card, Png, Xml, File and Path. The test keeps the file's conventions: a short code comment after [Fact], tabs, braces around foreach bodies with the name as the assertion message, and comments stating why each check matters. Nothing outside the file refers to these tests, and no existing check is dropped or loosened.

@@ -24,6 +24,22 @@
 		Texture2D t = new Texture2D(1, 1);
 		t.SetPixel(0, 0, c);
 		File.WriteAllBytes(Path.Combine(data, "Save/Textures/" + name + ".png"), t.EncodeToPNG());
+	}
+
+	/// <summary>
+	/// Replaces the starter list with designs A, B and C and their images. Only B carries a
+	/// sticker, on nail 3, and a second image, B_2.
+	/// </summary>
+	static void ThreeDesigns(string data)
+	{
+		// A first run with no commands creates Save/Textures; Png would throw without that folder.
+		Play.Run(data);
+		File.WriteAllText(Xml(data), "<SavedItems><Save name=\"A\" bojaKoze=\"1\" shape=\"Oval\"/><Save name=\"B\" bojaKoze=\"2\" shape=\"Oval\"><Decoration nail=\"3\" "
+			+ "type=\"STICKERS\" id=\"Stiker1\" x=\"0\" y=\"0\" rotation=\"0\" scale=\"0.2\"/></Save><Save name=\"C\" bojaKoze=\"1\" shape=\"Oval\"/></SavedItems>");
+		Png(data, "A", Color.red);
+		Png(data, "B", Color.green);
+		Png(data, "B_2", Color.green);
+		Png(data, "C", Color.blue);
 	}
 
 	[Fact] // M1
@@ -66,15 +82,8 @@
 	public void AlbumShowsScrollsDeletesAndLoads()
 	{
 		string data = Play.NewData();
-		// A first run with no commands creates Save/Textures; Png would throw without that folder.
-		Play.Run(data);
 		// Three designs replace the starter list; only B carries a sticker, on nail 3.
-		File.WriteAllText(Xml(data), "<SavedItems><Save name=\"A\" bojaKoze=\"1\" shape=\"Oval\"/><Save name=\"B\" bojaKoze=\"2\" shape=\"Oval\"><Decoration nail=\"3\" "
-			+ "type=\"STICKERS\" id=\"Stiker1\" x=\"0\" y=\"0\" rotation=\"0\" scale=\"0.2\"/></Save><Save name=\"C\" bojaKoze=\"1\" shape=\"Oval\"/></SavedItems>");
-		Png(data, "A", Color.red);
-		Png(data, "B", Color.green);
-		Png(data, "B_2", Color.green);
-		Png(data, "C", Color.blue);
+		ThreeDesigns(data);
 		// The third design, C, sits at row 1, column 0 (see the blue check below).
 		string c = Card(1, 0);
 		// Answering _12 must leave the question with Load? showing; only the second Delete,
@@ -93,6 +102,12 @@
 		Assert.Contains("position (0, 0, -10)", Play.Shown(album, "Main Camera"));
 		Assert.False(File.Exists(Path.Combine(data, "Save/Textures/C.png")));
 		Assert.DoesNotContain("\"C\"", File.ReadAllText(Xml(data)));
+		// Only C goes: the other two designs keep their entries and their images.
+		string kept = File.ReadAllText(Xml(data));
+		Assert.Contains("name=\"A\"", kept);
+		Assert.Contains("name=\"B\"", kept);
+		Assert.True(File.Exists(Path.Combine(data, "Save/Textures/A.png")));
+		Assert.True(File.Exists(Path.Combine(data, "Save/Textures/B_2.png")));
 		// A second run on the same data checks the delete was saved and that loading B restores
 		// it.
 		string later = Play.Run(data, "click LogInNO", "click Dugme Load", "wait 1", "pixel " + c + "/Slika 0 0", "click " + Card(0, 1),
@@ -104,4 +119,41 @@
 		// B's sticker on nail 3 comes back as a child of Nokat_3.
 		Assert.Contains("children 1", Play.Shown(later, "Nokat_3"));
 	}
+
+	[Fact] // M4
+	public void DeletingAMiddleDesignRemovesAllItsFilesAndMovesLaterCardsUp()
+	{
+		string data = Play.NewData();
+		ThreeDesigns(data);
+		string b = Card(0, 1);
+		// Answering _12 to Delete? keeps B: its entry and both of its images stay.
+		string kept = Play.Run(data, "click LogInNO", "click Dugme Load", "wait 1", "click " + b, "click " + b + "/Delete",
+			"click " + b + "/Pitanje/Textura Dugmici_12", "show " + b + "/Pitanje");
+		Assert.Contains("Load? on, Delete? off", Play.Shown(kept, b + "/Pitanje"));
+		Assert.Contains("\"B\"", File.ReadAllText(Xml(data)));
+		foreach (string name in new[] { "B", "B_2" })
+		{
+			Assert.True(File.Exists(Path.Combine(data, "Save/Textures/" + name + ".png")), name);
+		}
+		// Answering _11 removes B with its sticker and every image saved under its name, not only
+		// the bare B.png.
+		Play.Run(data, "click LogInNO", "click Dugme Load", "wait 1", "click " + b, "click " + b + "/Delete",
+			"click " + b + "/Pitanje/Textura Dugmici_11", "click BackToMain", "wait 2");
+		string xml = File.ReadAllText(Xml(data));
+		Assert.DoesNotContain("\"B\"", xml);
+		Assert.DoesNotContain("Stiker1", xml);
+		Assert.Contains("name=\"A\"", xml);
+		Assert.Contains("name=\"C\"", xml);
+		foreach (string name in new[] { "B", "B_2" })
+		{
+			Assert.False(File.Exists(Path.Combine(data, "Save/Textures/" + name + ".png")), name);
+		}
+		Assert.True(File.Exists(Path.Combine(data, "Save/Textures/A.png")));
+		Assert.True(File.Exists(Path.Combine(data, "Save/Textures/C.png")));
+		// A later run lays the album out from the file again: A stays first and C moves up into
+		// the slot B held.
+		string later = Play.Run(data, "click LogInNO", "click Dugme Load", "wait 1", "pixel " + Card(0, 0) + "/Slika 0 0", "pixel " + b + "/Slika 0 0");
+		Assert.Contains(Card(0, 0) + "/Slika 0 0: (1, 0, 0, 1)", later);
+		Assert.Contains(b + "/Slika 0 0: (0, 0, 1, 1)", later);
+	}
 }
